The tests that check the assembler listing treat it as one long string. The full-listing checks build the expected text by joining lines with Environment.NewLine, and the single-line checks glue Environment.NewLine onto the expected text. Counting splits the listing on the searched line plus a newline and subtracts one. When a full listing differs, the failure shows two long blobs with no hint of which line is wrong. The listing should be compared line by line, so each check states what it means and a failure points at the line that differs.

Every check on the listing goes through the same string pipeline. Result() presses btnWynik and returns the whole text of tbxWynik. Lines(...) joins its arguments with Environment.NewLine. The three full-listing assertions compare one joined string against another. The single-line assertions use the substring form of Assert.Contains with " .BYTE ..." + Environment.NewLine, so they can find a line boundary. Count(text, line) splits the text on line + Environment.NewLine and takes Length - 1. The model is a list of lines, but every helper works with characters.

Each piece works. The trouble is that each one hides a trick, and the comments have to explain it. The summary on Count says that requiring the newline "stops ' .BYTE 1,6' from also matching ' .BYTE 1,66'". That is a side effect of splitting on a separator string. Substring tests that append Environment.NewLine are doing the same job: they use the newline as an end-of-line anchor. A reader has to work out that "contains X plus newline" means "has a line ending in X".

Failure output is the practical cost. Assert.Equal on two strings reports where the strings first differ, but the position is a character offset into one long string. In the listing of UndoButtons_RemoveTheLastTileAndTheLastBlock, suppose the tiles line reads " .BYTE 1,66" instead of " .BYTE 1,0". The report shows two joined blobs and an index somewhere in the middle. If the same comparison is made between two string arrays, xunit reports the differing element by index and shows that element. The failure then reads as "line 8 was ' .BYTE 1,66', expected ' .BYTE 1,0'". That is what someone debugging the listing wants.

The fix is to split the listing into lines once, in the helper that fetches it, and let every assertion work on the array. Result() becomes ResultLines(). It still presses btnWynik and reads tbxWynik, then splits on Environment.NewLine with StringSplitOptions.None. Splitting on the same Environment.NewLine that Lines and Count used keeps the tests on the same footing as before. Whatever separator the form writes, the old checks already assumed it is Environment.NewLine.

I keep StringSplitOptions.None rather than RemoveEmptyEntries on purpose. The listing has real blank lines: one before ";blocks" and one before ";tiles". The expected values in the tests also end with "", which means the text ends with a line break. Dropping empty entries would erase that structure and loosen the full-listing checks. With None, the expected arrays hold exactly the same elements the Lines(...) calls held. The full listings therefore become plain array literals with the same contents and the same order, including the leading and trailing "".

Count becomes a count of whole lines equal to the text: lines.Count(l => l == line), using the System.Linq import the file already has. The parameter changes from string text to string[] lines, and every call site passes ResultLines(). The method name Count clashes with the LINQ extension only in appearance. Inside the method, lines.Count(...) is a member access on a string[], and string[] has no instance method Count, so it resolves to Enumerable.Count. At the call sites, Count(ResultLines(), ...) with two arguments binds to the class's own static method.

Here is a worked example. Take TileButton_DrawsTheTileInTheCursorCell after its 101 presses. Today the listing text holds 101 lines " .BYTE 1,66", each followed by a newline. Split on " .BYTE 1,66" plus newline, it gives 102 pieces, and Count returns 101. Under the new code the tiles section still holds 101 elements exactly equal to " .BYTE 1,66", so Count returns 101 and the assertion is unchanged. Now suppose the listing had a line " .BYTE 1,6". The old splitter does not count it, because " .BYTE 1,66" plus a newline is not in " .BYTE 1,6" plus a newline. The new one does not count it either, because " .BYTE 1,6" is not equal to " .BYTE 1,66". The protection the old comment described is now simply what whole-line equality means, and the comment can say so.

The single-line checks change from Assert.Contains(" .BYTE 1,1,1,0" + Environment.NewLine, Result()) to Assert.Contains(" .BYTE 1,1,1,0", ResultLines()). With an array as the second argument, overload resolution picks xunit's collection Contains, which looks for an element equal to the first argument. This is stricter than before, never looser. The old substring only fixed the end of the line, so a line with something before " .BYTE 1,1,1,0" would still have passed. Equality fixes both ends. The same holds for " .BYTE 1,0" in Undo_WithNothingPlacedDoesNothing and for " .BYTE 2,3,2,66" in the block test.

ResultButton_ListsBlocksAndTilesAndCopiesTheListing needs a little more care. It presses btnWynik explicitly, compares Field("tbxWynik"), and then checks that the clipboard holds the same text. I let ResultLines() do the press and the split for the listing comparison. The clipboard assertion stays as it is, comparing the raw Field("tbxWynik") string with Clipboard.GetText(). That comparison really is about the exact text handed to the clipboard, so splitting it would lose nothing but also gain nothing. ResultLines() has just pressed the button, so tbxWynik holds the listing the clipboard should match, as the explicit press ensured before.

I considered keeping Lines and comparing LinesOf(actual) against the joined expectation. That would mean one representation for expected values and another for actual ones. The explicit array literal says directly what each line of the listing is. Nothing else in the file uses Lines, so it goes, and Result() goes with it, since every caller moves to ResultLines(). Both are private to this test class and nothing outside it depends on them.

Edge cases: an empty tbxWynik would split into a single "" element. Every full-listing check would then fail with a clear element-count difference rather than a string mismatch, and the Contains and Count checks would fail or read zero, as they do today. A listing built with a different line separator would now show up as one giant element. Before, it showed up as a missing substring, so the failure mode keeps the same meaning and is easier to read. Lines with trailing spaces would now fail the equality checks. I am fine with that: the expected values have none, and the old newline anchor would have rejected them too.

The block test also counts " .BYTE 2,1,1,66" after 100 open-and-close pairs. The count is still 100 under whole-line equality. The earlier " .BYTE 2,3,2,66" line is a different string and is not counted, as it was not counted before. In Result_ListsRows8To15UnderH72AndRows16To23UnderH80, the expected array keeps its extra " .BYTE 0" separators, six in all, plus the leading and trailing blanks, exactly as the joined form had them.

After this change, the tests pin down the same listing contents as before, element for element. A wrong line is reported by its index, and the counting and containment checks mean "a line equal to this" without a newline trick to explain. Only the two summary comments change wording, because the old one on Count would otherwise describe a mechanism that no longer exists.

@@ -32,15 +32,17 @@
 
         string[] Position() { return new[] { Field("tbxRzad"), Field("tbxKolumna"), Field("tbxH"), Field("tbxL") }; }
 
-        string Result() { Press("btnWynik"); return Field("tbxWynik"); }
-
-        static string Lines(params string[] lines) { return string.Join(Environment.NewLine, lines); }
-
         /// <summary>
-        /// Counts lines ending with the text. Requiring the newline stops " .BYTE 1,6" from also
+        /// Presses the result button and returns its listing split at the line breaks. A listing
+        /// that ends with a line break gives "" as its last element.
+        /// </summary>
+        string[] ResultLines() { Press("btnWynik"); return Field("tbxWynik").Split(new[] { Environment.NewLine }, StringSplitOptions.None); }
+
+        /// <summary>
+        /// Counts the lines equal to the text. Comparing whole lines stops " .BYTE 1,6" from also
         /// matching " .BYTE 1,66".
         /// </summary>
-        static int Count(string text, string line) { return text.Split(new[] { line + Environment.NewLine }, StringSplitOptions.None).Length - 1; }
+        static int Count(string[] lines, string line) { return lines.Count(l => l == line); }
 
         void Raise(string method, EventArgs args)
         {
@@ -186,7 +188,7 @@
                 Press("btnTile");
             using (var shot = Paint())
                 Assert.Equal(Color.White.ToArgb(), shot.GetPixel(140, 140).ToArgb());
-            Assert.Equal(101, Count(Result(), " .BYTE 1,66"));
+            Assert.Equal(101, Count(ResultLines(), " .BYTE 1,66"));
         }
 
         [Fact]
@@ -210,13 +212,13 @@
             Press("btnBlock");
             Assert.True(Get<NumericUpDown>("nudTileNr").Enabled);
             Assert.Equal(new Size(32, 16), Get<Label>("lblCursor").Size);
-            Assert.Contains(" .BYTE 2,3,2,66" + Environment.NewLine, Result());
+            Assert.Contains(" .BYTE 2,3,2,66", ResultLines());
             for (int i = 0; i < 100; i++)
             {
                 Press("btnBlock");
                 Press("btnBlock");
             }
-            Assert.Equal(100, Count(Result(), " .BYTE 2,1,1,66"));
+            Assert.Equal(100, Count(ResultLines(), " .BYTE 2,1,1,66"));
         }
 
         [Fact]
@@ -234,8 +236,8 @@
             Press("btnCofnijBlock");
             // Each group of eight rows ends with " .BYTE 0"; the undo buttons drop only the
             // entries placed at 66.
-            Assert.Equal(Lines("", ";blocks", " .BYTE 1,1,1,0", " .BYTE 0", " .BYTE 0", " .BYTE 0",
-                               "", ";tiles", " .BYTE 1,0", " .BYTE 0", " .BYTE 0", " .BYTE 0", ""), Result());
+            Assert.Equal(new[] { "", ";blocks", " .BYTE 1,1,1,0", " .BYTE 0", " .BYTE 0", " .BYTE 0",
+                                 "", ";tiles", " .BYTE 1,0", " .BYTE 0", " .BYTE 0", " .BYTE 0", "" }, ResultLines());
         }
 
         [Fact]
@@ -248,9 +250,8 @@
             Press("btnBlock");
             Press("btnDown");
             Press("btnBlock");
-            Press("btnWynik");
-            Assert.Equal(Lines("", ";blocks", " .BYTE 2,1,2,66", " .BYTE 0", " .BYTE 0", " .BYTE 0",
-                               "", ";tiles", " .BYTE 1,66", " .BYTE 0", " .BYTE 0", " .BYTE 0", ""), Field("tbxWynik"));
+            Assert.Equal(new[] { "", ";blocks", " .BYTE 2,1,2,66", " .BYTE 0", " .BYTE 0", " .BYTE 0",
+                                 "", ";tiles", " .BYTE 1,66", " .BYTE 0", " .BYTE 0", " .BYTE 0", "" }, ResultLines());
             Assert.Equal(Field("tbxWynik"), Clipboard.GetText());
         }
 
@@ -305,7 +306,7 @@
             Press("btnUp");
             Assert.Equal(new Size(16, 16), Get<Label>("lblCursor").Size);
             Press("btnBlock");
-            Assert.Contains(" .BYTE 1,1,1,0" + Environment.NewLine, Result());
+            Assert.Contains(" .BYTE 1,1,1,0", ResultLines());
         }
 
         [Fact]
@@ -315,7 +316,7 @@
             Press("btnCofnijTile");
             Press("btnCofnijBlock");
             Press("btnTile");
-            Assert.Contains(" .BYTE 1,0" + Environment.NewLine, Result());
+            Assert.Contains(" .BYTE 1,0", ResultLines());
         }
 
         [Fact]
@@ -331,8 +332,8 @@
             Press("btnTile");
             // (105,345) is row 15, L 224 under H 72; (121,233) is row 8, L 1; (153,361) is row 16,
             // L 3 under H 80.
-            Assert.Equal(Lines("", ";blocks", " .BYTE 0", " .BYTE 1,1,1,1", " .BYTE 0", " .BYTE 0",
-                               "", ";tiles", " .BYTE 0", " .BYTE 1,224", " .BYTE 0", " .BYTE 1,3", " .BYTE 0", ""), Result());
+            Assert.Equal(new[] { "", ";blocks", " .BYTE 0", " .BYTE 1,1,1,1", " .BYTE 0", " .BYTE 0",
+                                 "", ";tiles", " .BYTE 0", " .BYTE 1,224", " .BYTE 0", " .BYTE 1,3", " .BYTE 0", "" }, ResultLines());
         }
     }
 }
